The server database tests repeat themselves in ways that make them awkward to maintain. The version the server demands, 779, is typed out at every use. The connection string for the test database is assembled in several places, and both tests carry their own copy of the code that sets up a smart update. Moving to the next database version means finding every copy, and a missed one could leave the shared database at the wrong version. Each of these facts should be stated once. What the tests check, and how strictly, must stay exactly as it is.

The two tests here share one prepared database and ask two questions: does the server accept the version the init script creates, and does the smart updater refuse a database that is one step behind. The checks themselves are sound. What bothers me is how much each test spells out by hand before it gets to its question, and how many of those details have to agree with each other without anything tying them together.

The number 779 is the clearest case. In the first test it is the version demanded from IsDBVersionCorrect, the expected value of found, the target of RunSmartUpdate and the expected result of GetVersion. In the second it is again the demanded version and the update target, and it also sits inside an SQL string in the finally block. Those are all the same fact. When the server moves to 780, someone has to change each of them, and the one in the SQL text is the easiest to overlook because it is not even a number to the compiler.

Missing that one would be unpleasant. The finally block would put the database back at 779 while the rest of the class expects 780, so whether the first test passes would depend on which test runs first. That is the kind of failure that sends a maintainer looking in the wrong place, so I want the restored value and the demanded value to come from a single constant. I put ServerVersion on the fixture, since the fixture owns the database and will do the restoring.

I make it a const int rather than a readonly field on purpose. A constant takes part in overload resolution and implicit conversion just as the literal 779 does, so the calls to IsDBVersionCorrect, RunSmartUpdate and Assert.Equal keep binding as they do today whatever integer type those version parameters have. A readonly int would probably work too, but it would lose the constant conversions, and there is nothing to gain from taking that chance.

The second repeated fact is the connection string. The constructor joins Socket, the text Database= and the database name, and the second test joins the same three pieces twice more. A ConnectionString property on the fixture gives it one home, and the remark about Socket ending with a semicolon moves there with it. For a database called costs_srv_test_1a2b3c4d the old expression and the property both give the socket settings followed by Database=costs_srv_test_1a2b3c4d, so the session factory and the SQL go to the same place as before.

Then there is the lowering of the version. The second test runs an update statement, opens a try, does its assertions and runs a second update statement in finally. That protocol belongs to the shared database more than to this one test, because any later test that wants an older database must follow it too. I move it into RunAtVersion on the fixture, which takes the version and an action. With 778 the first statement is still update dbversion set Version = 778 and the closing one is still update dbversion set Version = 779, only now the second number comes from ServerVersion.

The order around failure matters and I keep it. The version is set before the try begins, so if that first statement fails, no restore is attempted, which is what happens now. If an assertion inside the action throws, the finally restores the version and the assertion's own exception carries on to the test runner unchanged. I considered a disposable scope instead of an action, but that would need an extra type for a single use, while a method with a try and a finally reads much like the code it replaces.

The third repetition is the setup of the smart update: a CostsScriptReader with a lambda building CostsScriptUpdateItem, a GetScripts call, then a CostsSmartUpdater run against the session factory. The obvious move is one helper that does all of it, and I do not want that. In the second test GetScripts is called outside Assert.Throws, and only the updater runs inside it. Folding both into one method would let an exception from reading the scripts satisfy the type check, which makes the test slightly looser.

So the helper, PrepareUpdate, calls GetScripts straight away and returns an Action that performs only the update. The first test calls that action directly, and the second hands it to Assert.Throws<Exception>. A plain Exception thrown while GetScripts runs still escapes as an unexpected failure, as it does now, and the refusal still has to be exactly an Exception whose message is "Не та версия". Returning an Action also spares me from splitting the helper into one method that returns the scripts and another that consumes them.

I leave 778 as a literal in the second test. It could be written as ServerVersion minus one, but the test says something concrete about an older database, and the value handed to RunAtVersion sits right beside the assertion that found equals 778. The two IsDBVersionCorrect calls also stay separate: one expects true and uses the message as its failure text, the other expects false and discards it, so a shared wrapper would hide more than it saves.

The fixture is not used by this class alone. Other server tests take it and build a unit of work factory from db.SessionFactory, and RecordingLog is created in a licence verifier test as well. None of that is affected, because the existing public members keep their names and types, and Execute is still called with a connection string and SQL text. The fixture only gains ServerVersion, ConnectionString and RunAtVersion as public members.

Two comments need care. The opening summary says that the test lowering the version restores it in a finally block, which stops being true once the fixture does so, and it should name RunAtVersion instead. The remarks that mention 779 inside the first test should speak of the demanded or target version. No new case is needed, since the two existing tests already pin what matters: 779 accepted and left alone, 778 reported as found and refused with the exact message.

@@ -2,8 +2,8 @@
  * Builds a uniquely named database from the updater's init script, opens the server's session
  * factory over it, and drops the database on dispose. RecordingLog collects only error messages.
  * The tests check the version the server accepts (779) and that the smart updater refuses a
- * database one step behind. The fixture is shared across a class, so the test that lowers the
- * version restores it in a finally block.
+ * database one step behind. The fixture is shared across a class, so a test lowers the version
+ * only through RunAtVersion, which restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
     {
         public const string Socket = "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User Id=root;";
         /// <summary>
+        /// The version the init script creates and the server demands.
+        /// </summary>
+        public const int ServerVersion = 779;
+        /// <summary>
+        /// Socket ends with ";", so appending "Database=…" yields a valid connection string.
+        /// </summary>
+        public string ConnectionString => Socket + "Database=" + Database;
+        /// <summary>
         /// The random 8-character suffix gives each fixture instance its own database.
         /// </summary>
         public readonly string Database = "costs_srv_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -38,8 +46,7 @@
             // the name to put into it.
             Execute(Socket, CostsScriptReader.GetInitScript(Database));
             var builder = Costs.Server.UnitOfWorkFactoryBuilder.CreateConfigurationBuilder(Log);
-            // Socket ends with ";", so appending "Database=…" yields a valid connection string.
-            builder.ConnectionString = Socket + "Database=" + Database;
+            builder.ConnectionString = ConnectionString;
             SessionFactory = builder.Build().BuildSessionFactory();
         }
 
@@ -52,6 +59,27 @@
                     command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the action with the recorded version set by plain SQL, bypassing the updater, to
+        /// mimic an older database. ServerVersion is restored even if the action throws, since the
+        /// tests of a class share this database.
+        /// </summary>
+        public void RunAtVersion(int version, Action action)
+        {
+            SetVersion(version);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetVersion(ServerVersion);
+            }
+        }
+
+        private void SetVersion(int version) =>
+            Execute(ConnectionString, "update dbversion set Version = " + version);
 
         public void Dispose()
         {
@@ -83,40 +111,41 @@
         [Fact]
         public void Fresh_database_is_at_the_version_the_server_checks_and_the_updater_leaves_it_there()
         {
-            // The second argument, 779, is the version demanded; message serves as the assertion's
+            // The second argument is the version demanded; message serves as the assertion's
             // failure text.
-            Assert.True(DBVersion.IsDBVersionCorrect(out var message, 779, db.SessionFactory, db.Log, out var found), message);
-            Assert.Equal(779, found);
+            Assert.True(DBVersion.IsDBVersionCorrect(out var message, InitScriptDatabaseFixture.ServerVersion, db.SessionFactory, db.Log, out var found), message);
+            Assert.Equal(InitScriptDatabaseFixture.ServerVersion, found);
 
-            var scripts = new CostsScriptReader((sql, v) => new Costs.DbUpdater.CostsScriptUpdateItem(db.Log, sql, v), db.Log).GetScripts();
-            // The database is already at 779, so an update with 779 as its target must change
-            // nothing.
-            new CostsSmartUpdater(db.Log).RunSmartUpdate(db.SessionFactory, scripts, 779);
-            Assert.Equal(779, DBVersion.GetVersion(db.SessionFactory));
+            var update = PrepareUpdate();
+            // The database is already at the target version, so the update must change nothing.
+            update();
+            Assert.Equal(InitScriptDatabaseFixture.ServerVersion, DBVersion.GetVersion(db.SessionFactory));
         }
 
         [Fact]
         public void Older_database_with_no_step_to_the_server_version_is_refused()
         {
-            // The version is lowered by plain SQL, bypassing the updater, to mimic an older
-            // database.
-            db.Execute(InitScriptDatabaseFixture.Socket + "Database=" + db.Database, "update dbversion set Version = 778");
-            try
+            db.RunAtVersion(778, () =>
             {
-                Assert.False(DBVersion.IsDBVersionCorrect(out _, 779, db.SessionFactory, db.Log, out var found));
+                Assert.False(DBVersion.IsDBVersionCorrect(out _, InitScriptDatabaseFixture.ServerVersion, db.SessionFactory, db.Log, out var found));
                 Assert.Equal(778, found);
-                var scripts = new CostsScriptReader((sql, v) => new Costs.DbUpdater.CostsScriptUpdateItem(db.Log, sql, v), db.Log).GetScripts();
+                var update = PrepareUpdate();
                 // The updater must fail with a plain Exception carrying exactly this message, not
                 // a more specific type.
-                var error = Assert.Throws<Exception>(() => new CostsSmartUpdater(db.Log).RunSmartUpdate(db.SessionFactory, scripts, 779));
+                var error = Assert.Throws<Exception>(update);
                 Assert.Equal("Не та версия", error.Message);
-            }
-            finally
-            {
-                // Restores 779 even if an assertion failed, since other tests in the class share
-                // this database.
-                db.Execute(InitScriptDatabaseFixture.Socket + "Database=" + db.Database, "update dbversion set Version = 779");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Calls GetScripts at once and returns the smart update to the server's version, ready to
+        /// run, so that an assertion on the returned action covers the update and not the
+        /// GetScripts call.
+        /// </summary>
+        private Action PrepareUpdate()
+        {
+            var scripts = new CostsScriptReader((sql, v) => new Costs.DbUpdater.CostsScriptUpdateItem(db.Log, sql, v), db.Log).GetScripts();
+            return () => new CostsSmartUpdater(db.Log).RunSmartUpdate(db.SessionFactory, scripts, InitScriptDatabaseFixture.ServerVersion);
         }
     }
 }
